Filters for a listing can only be given call by call. Code that always works within one branch or one status has to repeat the same filters at every listing, and a single forgotten one quietly returns too many records.

Let callers derive, from an existing resource client, a client for the same route that carries standing filters into every listing. A filter given in the call replaces a standing one of the same name, ignoring case, and a blank value lifts it. Fetching, creating, updating and existing clients stay unaffected.

The listing method takes its filters as an optional argument and writes whatever that one call supplies into the query. The client itself holds an API instance and a route, and nothing that says "this screen only ever looks at branch 3". Any such restriction therefore lives in the callers, repeated at each listing. Forgetting it produces no error, only a wider result, so the mistake is easy to make and hard to notice.

I want the restriction to travel with the client. The natural shape is a method on the client that returns another client of the same type for the same route, with the filters stored inside. Keeping the type matters: the accounting catalog in the mobile app picks its resource through a function returning ResourceClient, so a narrowed client fits there without any new abstraction. Changing the existing instance instead would be riskier, because one piece of code could then silently alter what another piece lists through the same object.

The constructor can stay as it is. BestApi builds its clients from itself and a route string, as ContraVouchers does, and that expression must go on compiling. A private init-only property that defaults to an empty array carries the standing filters, and only the deriving method sets it. Since ContraVouchers creates a new client at each access, a caller has to keep the derived client it gets back; returning to the property gives an unfiltered one, which is the right default.

The real decision is what happens when a call names a filter that is already standing. Today repeated keys are all appended, and simply concatenating the two lists would extend that to the clash. With branch=3 standing and branch=4 in the call, the query would hold both, and the outcome would depend on how the server treats repeated names, which would still have to be checked. I prefer that the call wins, so the query says exactly what was asked. Names are compared without regard to case, since the server probably reads query names that way. Repeats within a single call's own list are still all sent, because only standing filters are ever removed.

Blank values follow from this. Append skips a blank value, so if the call passes branch with an empty string, the standing branch filter gives way and nothing is written in its place. That is a handy way to lift a restriction for one listing, but it deserves a comment. The same merging serves deriving from an already derived client, so filters accumulate and later ones replace earlier ones by the same rule. Copying into an array at that point also protects the derived client from later changes to the caller's collection.

Take a caller that wants branch=3 everywhere and status=open in one listing. Under the present lines, passing only status=open contributes &status=open and the branch is lost; both pairs must be passed to get &branch=3&status=open. With a client derived for branch=3, passing only status=open gives &branch=3&status=open, with the standing filter first. Passing Branch=4 to that client gives &Branch=4 alone. On a client with no standing filters the merge returns the call's list in its own order, so its query comes out as it does now.

Tests should pin down those strings, the blank value that lifts a filter, two derivations in a row, and the source client still listing without the filters afterwards. One more should confirm that a repeated key within a call is still sent twice. One limit remains: the comparison covers filters only, so a standing filter that shares its name with one of the listing's dedicated arguments is sent beside it, just as a per-call filter of that name is today. I leave that alone, because altering it would change existing queries.

@@ -2,6 +2,7 @@
  * Builds request paths, query strings and headers for one route and passes them to the shared
  * BestApi instance, which performs the calls. Listing, fetching and updating target the route or
  * "route/id", and creating posts to the route itself; optional headers go on the write calls only.
+ * A client can also carry standing filters, which go on the listing calls only.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -14,6 +15,18 @@
 public sealed class ResourceClient<TRequest, TDto>(BestApi api, string route)
 {
     public string Route { get; } = route;
+
+    // Sent with every listing through this client; empty unless it came from WithFilters.
+    private KeyValuePair<string, string>[] StandingFilters { get; init; } = [];
+
+    // Gives a new client for the same route that sends these filters with every listing, together
+    // with any this client already carries. This client is left as it is, and fetching, creating
+    // and updating take no notice of the filters.
+    public ResourceClient<TRequest, TDto> WithFilters(IEnumerable<KeyValuePair<string, string>> filters)
+    {
+        // Combine copies the filters, so later changes to the caller's collection have no effect.
+        return new(api, Route) { StandingFilters = Combine(filters) };
+    }
 
     public Task<PagedResult<TDto>> ListAsync(
         int page = 1,
@@ -34,9 +47,10 @@
         if (updatedSince is { } timestamp)
             query.Append("&updatedSince=")
                 .Append(Uri.EscapeDataString(timestamp.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)));
-        // A null filter list adds nothing, blank values are dropped, and repeated keys are all
-        // appended.
-        foreach (KeyValuePair<string, string> kvp in filters ?? [])
+        // A null filter list adds nothing to the standing filters, blank values are dropped, and
+        // keys repeated within the list are all appended. A standing filter is left out when the
+        // list names it too, so a blank value there lifts it for this call.
+        foreach (KeyValuePair<string, string> kvp in Combine(filters))
             Append(query, kvp.Key, kvp.Value);
         return api.GetAsync<PagedResult<TDto>>(query.ToString(), cancellationToken);
     }
@@ -58,6 +72,19 @@
         return api.SendAsync<TRequest, TDto>(HttpMethod.Put, $"{Route}/{id}", request, cancellationToken, headers);
     }
 
+    // Puts the standing filters first, without those the given list names as well, and then the
+    // given list in its own order. Names are compared without regard to case.
+    private KeyValuePair<string, string>[] Combine(IEnumerable<KeyValuePair<string, string>>? filters)
+    {
+        KeyValuePair<string, string>[] given = [.. filters ?? []];
+        KeyValuePair<string, string>[] kept = Array.FindAll(
+            StandingFilters,
+            standing => !Array.Exists(
+                given,
+                kvp => string.Equals(kvp.Key, standing.Key, StringComparison.OrdinalIgnoreCase)));
+        return [.. kept, .. given];
+    }
+
     private static void Append(StringBuilder query, string name, string? value)
     {
         // The value is trimmed and escaped but the name is written as is.
